The remove button's tooltip always shows an item's whole name. A remark's caption is free text and can run to any length, and a wire joins two key names, so the tooltip can grow far larger than a hint should be. Let whoever sets up PresentRemoveButton limit this through an integer property, MaxToolTipNameLength. Longer names are cut to that many characters at most, ending in an ellipsis that counts toward the limit. A wire's two names are limited separately, so both ends stay recognisable. Zero, the default, keeps today's full text; negative values are rejected with ArgumentOutOfRangeException.

The presenter hands names to the tooltip untouched. A remark passes its Caption, a flow map item and a pin pass their KeyName, and a wire passes the source and target key names joined by an arrow. None of these assignments looks at length, so the size of the tooltip is decided entirely by whatever the user typed or by how the key names are built.

The remark is the clearest case. Its label is the fixed text "Flow Remark", so the tooltip is where the button tells one remark from another, and a caption of several sentences lands there in full. For that purpose the opening words are probably enough. The wire is the other awkward one, because two names share one line and its length is the sum of both plus the separator.

I want this to be opt-in. The default flow, the reselect flow and the toolbar rendering all use this presenter, connecting its In and Out, and none of them asks for shorter text. A fixed limit would change what they show without anyone choosing it. A property with zero meaning no limit keeps them exactly as they are, and it leaves the parameterless construction alone, which a required constructor argument would not.

The limit belongs to each name rather than to the finished tooltip. For three of the kinds that is the same thing, but for a wire it matters: cutting the joined string would drop the target first, and a wire without its target is hardly described. Shortening each side before string.Format keeps the arrow and some of both ends. The price is that a wire tooltip can be as long as twice the limit plus the four characters of the separator, so the property's documentation has to say that the limit is per name.

Take a limit of 10. A flow map item with the key name "CustomerInvoiceLoader" gets that whole string as its tooltip today; with the limit it gets "CustomerI…", nine characters and the ellipsis. A wire from "OrderReader.Out" to "Mail" reads "OrderReader.Out -> Mail" now and will read "OrderRead… -> Mail", with the short side left alone. With the limit at zero both come out as they do at present.

The ellipsis counts toward the limit, so the number a caller sets is a true maximum. I use the single ellipsis character instead of three dots, which means even a limit of 1 has a sensible result: just the ellipsis. A name whose length equals the limit is not cut, since it already fits. A null name has to pass straight through, because the tooltip assignment accepts it today and string.Format turns it into empty text for a wire; the option should not introduce an exception there.

Captions can contain spaces, line breaks and characters stored as surrogate pairs. If the cut falls just after a space or a line break, the ellipsis would hang loose or sit on a line of its own, so I trim trailing white space from the kept part. If it falls in the middle of a pair, half a character would remain, so I step back one position. Both adjustments only make the result shorter, so the maximum still holds.

A negative limit has no meaning, and treating it quietly as no limit would hide a mistake in the calling code. Throwing ArgumentOutOfRangeException from the setter reports it where it happens; System is already imported for Action. Setting the property does not redraw a tooltip that is already on the button: the value applies from the next item that comes through In. That seems right for something configured once during setup, and it is worth stating in the documentation. The labels, the enabling of the button and the item passed to Out are not touched by any of this.

Tests should pin the default first: with no limit set, every kind shows its full name. Then, with a limit, they should cover a name one character under, exactly at and one over it, a wire with one long and one short end, a caption cut just after a space, a limit of 1, and the rejected negative value. In probably needs a live main window for its button, so the tooltip checks may have to run inside a WPF test host, while the setter can be checked on a bare instance.

@@ -28,7 +28,7 @@
                     var tAppFlowRemarkItem = (AppFlowRemarkItem)item;
 
                     tView.Label = "Flow Remark";
-                    tView.ToolTip = tAppFlowRemarkItem.Caption;
+                    tView.ToolTip = ShortenName(tAppFlowRemarkItem.Caption);
                     tView.IsEnabled = true;
                 }
                 else if (item is AppFlowMapItem)
@@ -41,7 +41,7 @@
                     else if (tAppFlowMapItem.IsFlowStep) tView.Label = "Flow Step";
                     else tView.Label = "Code Step";
                     
-                    tView.ToolTip = tAppFlowMapItem.KeyName;
+                    tView.ToolTip = ShortenName(tAppFlowMapItem.KeyName);
                     tView.IsEnabled = true;
                 }
                 else if (item is AppPinItem)
@@ -53,7 +53,7 @@
                     if (Cache<FlowChart>.Value.FlowMapItem == tAppPinItem.Parent) tView.Label = "Flow Pin";
                     else tView.Label = "Step Pin";
 
-                    tView.ToolTip = tAppPinItem.KeyName;
+                    tView.ToolTip = ShortenName(tAppPinItem.KeyName);
                     tView.IsEnabled = true;
                 }
                 else if (item is AppWireMapItem)
@@ -62,14 +62,52 @@
 
                     tView.Label = "Wire";
                     // The wire tooltip shows the source and target key names, for example "S ->
-                    // T".
-                    tView.ToolTip = string.Format("{0} -> {1}", tAppWireMapItem.Source.KeyName, tAppWireMapItem.Target.KeyName);
+                    // T". Each name is shortened on its own, so a long source never hides the
+                    // target.
+                    tView.ToolTip = string.Format("{0} -> {1}",
+                        ShortenName(tAppWireMapItem.Source.KeyName),
+                        ShortenName(tAppWireMapItem.Target.KeyName));
                     tView.IsEnabled = true;
                 }
             }
 
             Out.Invoke(item);
         }
+
+        // Cuts a name to MaxToolTipNameLength characters, the closing ellipsis included. Null and
+        // names that fit are returned as they are.
+        private string ShortenName(string name)
+        {
+            if (_MaxToolTipNameLength == 0 || name == null || name.Length <= _MaxToolTipNameLength) return name;
+
+            var tLength = _MaxToolTipNameLength - 1;
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (tLength > 0 && char.IsHighSurrogate(name[tLength - 1])) tLength--;
+
+            return name.Substring(0, tLength).TrimEnd() + "\u2026";
+        }
+        #region Properties
+
+        private int _MaxToolTipNameLength = 0;
+
+        /// <summary>
+        /// The most characters of a single name shown in the tooltip. Zero, the default, shows
+        /// names in full. The limit holds for each of the two names of a wire separately, and a
+        /// new value applies from the next item received by In.
+        /// </summary>
+        public int MaxToolTipNameLength
+        {
+            get { return _MaxToolTipNameLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                _MaxToolTipNameLength = value;
+            }
+        }
+        #endregion Properties
+
         #region Events
 
         public event Action<IItem> Out;
